The interop declarations are harder to read and review than they should be. Almost every parameter carries an `[In]` attribute that only repeats the default direction for by-value arguments. It is applied unevenly: `Move` has it, for example, while `SetOverlayAppearance` does not. The four interfaces also state the same type-library flags in two forms: a decimal literal on `IPiece` and a hex literal on the others. Clean up the declarations so the signatures show only what actually affects marshaling, and the shared flags read the same way everywhere. The COM contract must not change.

The file declares four ComImport interfaces: IPiece, ISimAppearance, ISimObject and ISimMatrix. Every method is bound by DispId. Nearly every parameter is decorated with `[In]`, as in `[In] double nx` or `[In, MarshalAs(UnmanagedType.BStr)] string newPieceName`. All of these parameters are passed by value, with no `ref`, `out` or arrays marked for copy-back. For by-value parameters the interop marshaler already treats the direction as in-only, so `[In]` adds nothing. It only makes long signatures like `SplitPlane` harder to scan: that line carries eight `[In]` attributes in front of six doubles, a string and a bool.

The attribute is also inconsistent. `ISimObject.Move` marks its SimMatrix parameter `[In, MarshalAs(UnmanagedType.Interface)]`, while `SetOverlayAppearance`, three members above, marks its SimAppearance parameter only with `MarshalAs(UnmanagedType.Interface)`. A reader could easily suspect the two are marshaled differently when they are not. The simplest way to remove that doubt is to drop `[In]` everywhere and keep only the `MarshalAs` parts, which do matter. BStr on the strings, Interface on the COM objects and Struct on the VARIANT argument of `MultiplyArrays` all stay exactly as written.

The second duplication is the `TypeLibType` value. IPiece says `[TypeLibType(4288)]` and the other three say `[TypeLibType(0x10C0)]`. Those are the same number, since 4288 is 0x10C0, which is 0x1000 + 0x80 + 0x40. That is FDispatchable, FNonExtensible and FDual in `TypeLibTypeFlags`. I could make all four say `0x10C0`, which fixes the mismatch but leaves a magic number. Spelling the flags out by name with the `TypeLibTypeFlags` constructor of the attribute says what the interfaces are: dual, non-extensible, dispatchable. It also makes the equality across the four interfaces obvious at a glance. `TypeLibTypeFlags` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered going further and merging the look-alike members, such as `SetRotationX`, `SetRotationY` and `SetRotationZ`, or the diffuse, ambient and emissive setters. That is off the table. Each one is a separate dispatch member with its own DispId on the component side. The generated classes that implement these interfaces define each member by name, for example `SetRotationX`, `SetDiffuseOverlay` and `Move`. The cleanup has to stay inside the attributes and leave every member, name, parameter type, order and DispId untouched.

Concretely, the cleanup touches four spots, one per interface. In IPiece it changes the `TypeLibType` line, both split methods, the create and update collision methods, and `LoadCollision`. In ISimAppearance it changes the `TypeLibType` line and all eight setters. In ISimObject only `TypeLibType` and `Move` change. In ISimMatrix it changes `TypeLibType`, `SetTranslation`, `SetAxisAngle`, `Multiply`, `MultiplyArrays`, `SetValue` and the three rotation setters. `Dispose`, `PrintCollisionStructure`, `RemoveCollisionStructure`, `SetToIdentity` and `Invert` take no parameters and stay as they are.

Take two examples. Today `SplitPlane("cut1", 0, 0, 1, 0, 0, 0, true)` sends a BSTR "cut1", six 8-byte doubles by value and a bool, all in-only, and receives a Piece interface back. After the cleanup the same call sends the same BSTR, the same six doubles and the same bool, because `MarshalAs(UnmanagedType.BStr)` is kept and the direction was already in-only. The bool keeps its default COM marshaling, since `[In]` never influenced that. Likewise `MultiplyArrays(new double[16])` is wrapped in a VARIANT both before and after, because `MarshalAs(UnmanagedType.Struct)` stays. For the type-library flag, IPiece's value is 4288 now and remains 4288 once expressed as `FDispatchable | FNonExtensible | FDual`. The other three go from 0x10C0 to the same named combination, which is the same value.

No caller-facing behaviour changes. Parameter attributes on an interface do not have to match those on the implementing class, so the generated classes keep compiling even though their own signatures still carry `[In]`. None of the doc comments mention `[In]`. The `LoadCollision` note about BSTRs, the `MultiplyArrays` note about VARIANT wrapping and the Guid note on IPiece all stay accurate.

A test should pin down that the contract is unchanged. Reflecting over each interface should show the same `TypeLibTypeAttribute.Value` (4288) on all four. The `MarshalAs` values on the string, interface and object parameters should be unchanged, and every method should keep its DispId. A round-trip call such as `SplitPoint` and `GetAbsoluteTransform` against the live component should behave as before.

@@ -15,7 +15,7 @@
     /// interface, so the Guid must stay as it is for casts to succeed.
     /// </summary>
     [ComImport]
-    [TypeLibType(4288)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("75bb758f-d203-4e0f-943b-864440ec39a7")]
     public interface IPiece
     {
@@ -28,16 +28,16 @@
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Piece SplitPlane([In, MarshalAs(UnmanagedType.BStr)] string newPieceName, [In] double nx, [In] double ny, [In] double nz, [In] double px, [In] double py, [In] double pz, [In] bool cut);
+        Piece SplitPlane([MarshalAs(UnmanagedType.BStr)] string newPieceName, double nx, double ny, double nz, double px, double py, double pz, bool cut);
 
 
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Piece SplitPoint([In, MarshalAs(UnmanagedType.BStr)] string newPieceName, [In] double px, [In] double py, [In] double pz);
+        Piece SplitPoint([MarshalAs(UnmanagedType.BStr)] string newPieceName, double px, double py, double pz);
 
 
         [DispId(7)]
-        void CreateCollisionStructure([In] double delta);
+        void CreateCollisionStructure(double delta);
 
 
         [DispId(8)]
@@ -45,7 +45,7 @@
 
 
         [DispId(9)]
-        void UpdateCollisionStructure([In] double delta);
+        void UpdateCollisionStructure(double delta);
 
 
         [DispId(10)]
@@ -57,12 +57,12 @@
         /// unchanged.
         /// </summary>
         [DispId(11)]
-        int LoadCollision([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.BStr)] string pieceId);
-    }
-
-
-    [ComImport]
-    [TypeLibType(0x10C0)]
+        int LoadCollision([MarshalAs(UnmanagedType.BStr)] string filename, [MarshalAs(UnmanagedType.BStr)] string pieceId);
+    }
+
+
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("02275738-abb6-4c1d-8278-c4f74e850d83")]
     public interface ISimAppearance
     {
@@ -70,40 +70,40 @@
         /// Colors are passed as a single packed int rather than as separate channels.
         /// </summary>
         [DispId(1)]
-        void SetDiffuse([In] int color);
+        void SetDiffuse(int color);
 
 
         [DispId(2)]
-        void SetAmbient([In] int color);
+        void SetAmbient(int color);
 
 
         [DispId(3)]
-        void SetEmissive([In] int color);
-
-
-        [DispId(4)]
-        void SetTransparency([In] double value);
+        void SetEmissive(int color);
+
+
+        [DispId(4)]
+        void SetTransparency(double value);
 
 
         [DispId(5)]
-        void SetDiffuseOverlay([In] double overlay);
+        void SetDiffuseOverlay(double overlay);
 
 
         [DispId(6)]
-        void SetAmbientOverlay([In] double overlay);
+        void SetAmbientOverlay(double overlay);
 
 
         [DispId(7)]
-        void SetEmissiveOverlay([In] double overlay);
+        void SetEmissiveOverlay(double overlay);
 
 
         [DispId(8)]
-        void SetTransparencyOverlay([In] double overlay);
-    }
-
-
-    [ComImport]
-    [TypeLibType(0x10C0)]
+        void SetTransparencyOverlay(double overlay);
+    }
+
+
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("73b593e4-e776-45ed-a483-18a6e49471ad")]
     public interface ISimObject
     {
@@ -121,25 +121,25 @@
 
 
         [DispId(5)]
-        void Move([In, MarshalAs(UnmanagedType.Interface)] SimMatrix mtx);
-    }
-
-
-    [ComImport]
-    [TypeLibType(0x10C0)]
+        void Move([MarshalAs(UnmanagedType.Interface)] SimMatrix mtx);
+    }
+
+
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("f177d138-e7f8-43cc-b9d8-3f187af21a35")]
     public interface ISimMatrix
     {
         [DispId(1)]
-        void SetTranslation([In] double x, [In] double y, [In] double z);
+        void SetTranslation(double x, double y, double z);
 
 
         [DispId(2)]
-        void SetAxisAngle([In] double x, [In] double y, [In] double z, [In] double a);
-
-
-        [DispId(4)]
-        void Multiply([In, MarshalAs(UnmanagedType.Interface)] SimMatrix m);
+        void SetAxisAngle(double x, double y, double z, double a);
+
+
+        [DispId(4)]
+        void Multiply([MarshalAs(UnmanagedType.Interface)] SimMatrix m);
 
 
         /// <summary>
@@ -147,23 +147,23 @@
         /// pass an array or another value wrapped in a VARIANT.
         /// </summary>
         [DispId(6)]
-        void MultiplyArrays([In, MarshalAs(UnmanagedType.Struct)] object m);
+        void MultiplyArrays([MarshalAs(UnmanagedType.Struct)] object m);
 
 
         [DispId(7)]
-        void SetValue([In] int index, [In] double value);
+        void SetValue(int index, double value);
 
 
         [DispId(8)]
-        void SetRotationX([In] double degree);
+        void SetRotationX(double degree);
 
 
         [DispId(9)]
-        void SetRotationY([In] double degree);
+        void SetRotationY(double degree);
 
 
         [DispId(10)]
-        void SetRotationZ([In] double degree);
+        void SetRotationZ(double degree);
 
 
         [DispId(11)]
